A storage device can be validated for configuration with a file that says nothing. Content made up only of blank lines, such as a single empty line or a few lines of spaces, is accepted as valid, while a truly empty array is rejected. Such content should be refused with the same critical result and the same log event as empty content, so that an operator learns about the useless file at validation. Content with at least one non-blank line must still pass.

The last check in Validate is meant to turn away configuration content that is empty, and it decides this from content.Length < 1 alone. That measures how many lines the array has, not whether any of them says something. The comment above the method admits as much: an empty array fails, while a one-element array passes whatever that element holds. A blank file can easily reach this method as one or more blank lines, depending on how the caller splits the text, and then the check does not notice it.

Two inputs show the gap, assuming a device that gets past the earlier checks. With an array holding one empty string, Length is 1, the comparison 1 < 1 is false, and the method falls through to Ok(). With three lines that hold nothing, two spaces and a tab, Length is 3 and the result is again Ok(). Under the new rule neither array has a line with a visible character, so both go into the existing branch, which logs the invalid format event and returns Critical. An array whose first line is empty and whose second is "name=a" returns Ok() both before and after.

The right question is whether at least one line is something other than white space. I put that into a small private static method, HasNonBlankLine, and let the condition ask it. An empty array has no such line, so the old rejection is covered by the same question and needs no separate length test. The branch body stays as it is: the message about an invalid format suits a blank file as well as an empty one, so no new resource text or log event is called for.

I considered going further and inspecting what the lines say, for instance by requiring a known keyword or ignoring comment lines. Nothing in this method describes the format, and a guess could refuse files that work today. Trimming blank lines out of the array is no better, because the caller keeps its own array and validation should not alter what it is given. Rejecting only when every line is blank is the narrowest rule that closes the gap. Blank lines before, between or after real ones remain harmless.

A plain loop with string.IsNullOrWhiteSpace does the job without a new import, and it stops at the first useful line, so a long file normally costs very little. The call also treats a null element as blank, which is sensible since such a line carries nothing. A null array is a different matter: reading Length on it throws a NullReferenceException today, and a foreach over it throws the same exception. I leave that alone, because it is a caller mistake and not a blank file.

The administration and daily use validation services both derive from this class, so placing the rule here should serve both. Validate is virtual, so this holds only where an override calls the base method, which is probably the case but should be checked. The signature and the result type do not change, so the subclasses compile as before. The helper is private because a subclass gets its effect through Validate and has no need to call it. The file header and the method summary both describe the old rule, so they have to be reworded along with the condition.

Tests should pin down the boundary: an empty array, one empty string, and several lines of spaces and tabs all give the critical result and the invalid format event, while one real line among blank ones gives Ok(). It is also worth asserting that blank content for a missing device still reports the missing device, since the order of the checks is documented and stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Checks whether a storage device can be configured from the content of a configuration file. It
  * loads the device by id, then rejects a missing device, a manufacturer outside the Lantario
- * family, or empty content. Each rejection is logged and returned as a critical result. The checks
- * run in that order, so only the first failure is reported.
+ * family, or content without a single non-blank line. Each rejection is logged and returned as a
+ * critical result. The checks run in that order, so only the first failure is reported.
  */
 using Eldatix.TorvaNia.Domain.Model;
 using Eldatix.TorvaNia.Domain.Model.Validation;
@@ -26,8 +26,9 @@
         }
 
         /// <summary>
-        /// Virtual, so subclasses can extend it. Only the length of content is examined: an empty
-        /// array fails, while a one-element array passes whatever that element holds.
+        /// Virtual, so subclasses can extend it. The content fails when it is an empty array or when
+        /// all of its lines are blank. One line with any other character is enough to pass; what
+        /// that line says is not examined here.
         /// </summary>
         public virtual EntityValidationResult Validate(string storageDeviceId, string[] content)
         {
@@ -48,7 +49,8 @@
                         OnlyLantarioCanBeConfiguredUsingConfigurationFile);
             }
 
-            if (content.Length < 1)
+            // A blank file can arrive as one or more blank lines, so counting lines is not enough.
+            if (!HasNonBlankLine(content))
             {
                 Log.InvalidFormatOfLantarioConfigurationFileForStorageDevice($"{storageDevice}");
                 return Critical(TorvaNia.AdminPortal.Resources.StockResources.InvalidFormatOfLantarioConfigurationFile);
@@ -56,5 +58,22 @@
 
             return Ok();
         }
+
+        /// <summary>
+        /// Tells whether at least one line holds something other than white space. Null lines count
+        /// as blank, and an empty array has no line to offer, so it gives false.
+        /// </summary>
+        private static bool HasNonBlankLine(string[] content)
+        {
+            foreach (var line in content)
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
